Resolving the references of a shader stat bundle is all or nothing. If one listed texture hash has no matching texture bundle, the call stops with a KeyNotFoundException that need not say which hash is at fault, and the remaining textures are lost. A missing shader, by contrast, passes silently as null. Callers should be able to ask for unknown textures to be left out, learn which hashes had no bundle, and check whether shader and textures were all found. Existing calls must keep their behaviour, including the exception, and the serialized data must not change.

The resolving step turns hashes into objects. It looks up the shader with FirstOrDefault, builds a dictionary of texture bundles by hash, and then walks Textures, creating one TextureStatBundleDto per hash. The texture itself comes from the dictionary indexer, so a hash without a bundle raises KeyNotFoundException in the middle of the loop. The two kinds of reference therefore fail in opposite ways: a missing shader leaves Shader null without a word, while a missing texture ends the whole call.

Take Textures holding 11, 22 and 33, with bundles only for 11 and 33. Today TextureStats is replaced by a new list, 11 is added, and 22 throws. What remains is a list with one entry, and 33 is never looked at although its bundle is there. The caller gets an exception whose message, depending on the runtime, probably does not even contain the key, so finding the offending hash means comparing the two lists by hand.

A lost texture is not always a reason to give up on a shader. The model code walks TextureStats to build its own shader objects, and a list that is one entry short still works for such a loop. But whether an incomplete shader is acceptable is the caller's decision, so it has to be something the caller asks for. Dropping textures for everyone would hide broken data from code that relies on the exception now.

I therefore keep the two-argument ResolveReferences exactly as callers know it and let it forward to a three-argument form with skipMissingTextures set to false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the model assemblies that use this type would all have to be rebuilt together. A separate overload avoids that for four extra lines.

Skipping alone would swap a loud failure for a quiet one, so the skipped hashes must be reported. UnresolvedTextures holds them in the order in which they first appear. If Textures lists 22, 22 and 11 and only 11 has a bundle, the report contains 22 once, because the reader wants to know which bundles are absent and not how often each is referenced. A linear Contains is enough here, since the list only ever holds missing hashes and a shader probably uses few textures.

I considered putting a TextureStatBundleDto with a null Texture into the list instead, which would keep TextureStats aligned with Textures. That pushes the problem onto every consumer: any loop that reads the texture would fail later and further from the cause. Leaving the entry out is safer, at the price that positions in the two lists no longer correspond when something is skipped. The summary of TextureStats says so.

For strict calls I leave the indexer in place as the thing that throws. Throwing my own exception could carry a better message, but then the text existing callers see would change. Instead the hash is noted before the indexer is reached. With 11, 22 and 33 again, the two-argument call still adds 11 and throws at 22, but UnresolvedTextures now contains 22 and the caller can look it up after catching. With skipping on, TextureStats ends with the entries for 11 and 33, and UnresolvedTextures again contains 22.

The shader needs a different answer, because its absence never throws and leaves no trace apart from the null. The model code reads the name of the shader directly, so a null there turns into a failure in another place. IsResolved gives one question to ask first: it is true only if Shader is set, TextureStats is set and no texture hash is unresolved. If the shader is missing and all textures are found, it is false while UnresolvedTextures is empty, which tells the two cases apart. After a strict call that threw at 22 it is false as well, because the hash was noted first.

The report must not leak into the transported data. XmlSerializer also writes get-only collection properties, so UnresolvedTextures needs XmlIgnore, and I mark IsResolved the same way to make the intent plain. Neither carries DataMember, so the data contract is unaffected. The class is also marked Serializable, where fields count and not properties, so the backing field gets NonSerialized. Otherwise binary data written earlier could stop matching the type.

That has a consequence for the getter. A deserialized object may come into being without field initializers having run, and the field is skipped in binary data, so it can be null before the first resolve. The getter creates an empty list in that case, and callers never have to test for null. Each call to ResolveReferences starts with a new list, so resolving again with a more complete set of bundles does not carry over old misses.

The hashes in Textures stay untouched by skipping. That matters when a bundle is sent on: the unresolved hash is still part of the shader's description and should survive a round trip, even though no stat object exists for it here. I give that property a summary which states this. The report, on the other hand, describes the last resolve only. Replacing Textures or TextureStats by hand afterwards does not refresh it, and I accept that because the result belongs to the call.

Tests should pin down the strict path first: a missing hash still raises KeyNotFoundException from the two-argument call, with the earlier entries in TextureStats and the hash in UnresolvedTextures. Then the skipping path with 11, 22 and 33, the repeated missing hash, and a second resolve that finds everything and leaves the report empty with IsResolved true. A missing shader with complete textures should give false. Finally, the XML output of a bundle with an unresolved hash should contain neither of the two new properties.

@@ -21,10 +21,15 @@
 
         private List<Int64> m_textures;
 
+        // Outcome of the last ResolveReferences call, not part of the transported data.
+        [NonSerialized]
+        private List<Int64> m_unresolvedTextures;
+
         #endregion
         
         /// <summary>
-        /// Gets or sets the shader this stat bundle is used for.
+        /// Gets or sets the shader this stat bundle is used for. It is null after resolving the
+        /// references if no shader bundle has the matching hash.
         /// </summary>
         [XmlSerialization.XmlIgnore]
         public ShaderBundleDto Shader { get; set; }
@@ -51,11 +56,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the stats of all the textures that are used by this shader.
+        /// Gets or sets the stats of all the textures that are used by this shader. Textures that
+        /// were skipped while resolving have no entry here, see <see cref="UnresolvedTextures"/>.
         /// </summary>
         [XmlSerialization.XmlIgnore]
         public List<TextureStatBundleDto> TextureStats { get; set; }
 
+        /// <summary>
+        /// Gets or sets the hash values of all the textures that are used by this shader,
+        /// including those that could not be resolved.
+        /// </summary>
         [XmlSerialization.XmlArray("Textures")]
         [XmlSerialization.XmlArrayItem("Texture")]
         [DataMember]
@@ -77,11 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the texture hashes for which the last call to ResolveReferences found no bundle.
+        /// Each hash is listed once.
+        /// </summary>
+        [XmlSerialization.XmlIgnore]
+        public List<Int64> UnresolvedTextures
+        {
+            get
+            {
+                if (this.m_unresolvedTextures == null)
+                {
+                    this.m_unresolvedTextures = new List<Int64>();
+                }
+                return this.m_unresolvedTextures;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the shader and the texture stats are set and no texture is unresolved.
+        /// </summary>
+        [XmlSerialization.XmlIgnore]
+        public Boolean IsResolved
+        {
+            get
+            {
+                return this.Shader != null && this.TextureStats != null && this.UnresolvedTextures.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the shader and the textures. Throws if a texture has no bundle.
+        /// </summary>
         public void ResolveReferences(List<ShaderBundleDto> shaderBundles, List<TextureBundleDto> textureBundles)
+        {
+            this.ResolveReferences(shaderBundles, textureBundles, false);
+        }
+
+        /// <summary>
+        /// Resolves the shader and the textures. If skipMissingTextures is true, textures without
+        /// a bundle are left out of TextureStats instead of causing an exception.
+        /// </summary>
+        public void ResolveReferences(List<ShaderBundleDto> shaderBundles, List<TextureBundleDto> textureBundles, Boolean skipMissingTextures)
         {
             // ShaderHash must already be set, for example from XML, before this runs. Shader stays
             // null if no bundle has that hash.
             this.Shader = shaderBundles.FirstOrDefault(item => item.Hash == this.ShaderHash);
+            this.m_unresolvedTextures = new List<Int64>();
             Dictionary<Int64, TextureBundleDto> textureDictionary = new Dictionary<Int64, TextureBundleDto>();
             foreach (TextureBundleDto textureBundle in textureBundles)
             {
@@ -95,9 +147,21 @@
             this.TextureStats = new List<TextureStatBundleDto>();
 
             // Textures must not be null here. Every listed hash must exist in textureBundles,
-            // otherwise the indexer throws KeyNotFoundException.
+            // otherwise the indexer throws KeyNotFoundException, unless skipMissingTextures is set.
             foreach (Int64 textureHash in this.Textures)
             {
+                if (!textureDictionary.ContainsKey(textureHash))
+                {
+                    // Noted before the indexer can throw, so the hash is known in both cases.
+                    if (!this.m_unresolvedTextures.Contains(textureHash))
+                    {
+                        this.m_unresolvedTextures.Add(textureHash);
+                    }
+                    if (skipMissingTextures)
+                    {
+                        continue;
+                    }
+                }
                 TextureStatBundleDto textureStatBundle = new TextureStatBundleDto();
                 textureStatBundle.Texture = textureDictionary[textureHash];
                 this.TextureStats.Add(textureStatBundle);
